Bank statement imports report their results unreliably. When several accounts are imported together, the returned error text reflects only the last file, so an earlier failure goes unmentioned if the last one succeeds. A second import on the same object also returns everything from the first again, ahead of the new results.

Each batch should return only its own results, with the two grids of every file matched up, and the error text should give every failed file's message, one per line in input order. Importing a single file directly should report its message and leave later batches untouched.

The import half of this class works through shared state. Bankstmtimpo loops over the accounts and calls BankrecoFunctio for each, and that method puts its output into instance lists: the working grids ListTable1 and ListTable2, and the serialized entries ListTable11 and ListTable2L. Bankstmtimpo then packs the last two into Containerlist, which is also an instance field. The working grids are replaced for each file, but nothing ever empties the other three.

The error text has a separate problem. The loop passes the same lcError to every BankrecoFunctio call, and each call starts by setting it to an empty string. Whatever the last file leaves there is what the caller receives. Earlier failures survive only as ERROR rows inside the compressed grids, so a caller that relies on lcError to decide whether something went wrong gets a wrong answer whenever the final file is fine.

Take a batch of two accounts, C01 and C02, where the data layer returns no tables for C01 and good rows for C02. Today C01 sets lcError to "Imported FileC01 - Nullresult", then C02 resets it, and the caller sees an empty string. With the new code the caller sees "Imported FileC01 - Nullresult". If C02 fails the same way, today only the C02 message comes back, whereas the new text has the C01 message, a line break and then the C02 message.

Now suppose the same object imports a second batch holding only C03. Today Containerlist ends up with four containers: the two from the first call, then two more whose packed lists hold entries for C01, C02 and C03. A receiver that reads the first two positions gets the old batch and never reaches C03. Under the new code the second call returns two containers with one entry each, both for C03.

There is a quieter flaw in how the pairs are kept in step. On the success path the grid-one entry is added to ListTable11 before grid two is serialized. If that second serialization throws, the catch block adds a whole pair again, which leaves ListTable11 one entry longer than ListTable2L. Every later file is then off by one between the two lists. It needs a serialization failure that does not recur in the catch block, so it is probably rare, but the position is the only thing linking the two grids of a file.

The smallest repair would be to clear the three lists at the top of Bankstmtimpo and concatenate the messages. I don't like stopping there. The pairing flaw would remain, and the batch result would still depend on fields that any public method can write to. All of these problems come from results living longer than the work that produced them, so I would rather give each file its own result and let the batch collect those in local lists.

So I introduce a private nested class, StatementImportResult, which holds the two grids, their packed containers and the error text of one file. Its Pack method assigns both packed entries, and calling it again overwrites them. A file that fails during packing therefore still contributes one pair at most. MarkFailed sets the message and appends the same error row to both grids, which replaces the message expression that is currently written out three times.

The work on one file moves into a private ImportStatement that returns such a result. Its try block still gets the download path, calls the data layer and maps the result sets as it does now, so a failure in any of those steps is still turned into error rows. Bankstmtimpo calls it once per account, adds the packed pair to two local lists and notes the message if the file failed. I let go of the result after each turn of the loop, so the unpacked rows of a large batch do not pile up in memory.

BankrecoFunctio is public, so it keeps its name and signature. It becomes a thin call to ImportStatement that hands back the message, which for one file is the same text as today. What changes is the side effect: at present a direct call leaves its entries in the instance lists, and the next Bankstmtimpo on that object returns them. I treat that as part of the fault, since a batch should contain only what was asked for. A direct caller gets no grids from the method today either.

I keep the rows that were read before a failure. If grid one maps correctly and grid two then throws on a missing column, the current code sends the grid-one rows plus an error row, and the new code does the same because MarkFailed only appends. Dropping those rows might look tidier, but the data layer may already have stored them, and hiding that from the user would be a separate decision.

The wire shape of one batch stays as it is: two containers, the first with the grid-one entries and the second with the grid-two entries, in input order. An empty account list still gives two containers with empty lists and an empty error text. I also considered a third container with a summary of failures, but the receiver unpacks by position, so lcError is the safer place for it.

Callers will notice that lcError can now be filled although the last file succeeded, and that it can span several lines. A screen that shows it in a message box probably copes, but one that treats any text as a total failure and discards the grids would need a look. I use Environment.NewLine as the separator and leave the wording of each message alone, so two failed files of the same owner produce two similar lines.

A null entry in the list behaves as before. The attempt to read its owner code fails inside the try block, building the message in the catch block fails again, and the exception leaves the method. I still set lcError to an empty string first in both public methods, so the caller's variable has the same value in that case. Several comments describe the shared lists or name BankrecoFunctio as the place where errors become rows, and those have to be corrected along with the code.

Tests should pin down four things. A batch with a failure followed by a success must return the first message and two lists of equal length. Two failures must give both messages in input order. Two consecutive batches on one object must each return exactly two containers covering only their own accounts. A direct BankrecoFunctio call followed by a batch must not change what the batch returns. The data layer is created inside the method, so these probably need a test database or a stand-in for that assembly.

@@ -3,10 +3,11 @@
  * results as compressed containers. getBankrecoimportDetail reads the linked client accounts and
  * fills in bank names from a country lookup. It takes file names and types from today's
  * received-file list, then packs these lists with the sample file fields into one compressed
- * result. Bankstmtimpo takes the account list back and calls BankrecoFunctio once per account, and
- * each call imports one file through the data layer and appends one serialized pair of grids, or
- * error rows, to the shared instance lists. Bankstmtimpo then compresses those lists, while
- * CheckIsFileImported only passes its arguments to the data-layer helper.
+ * result. Bankstmtimpo takes the account list back and imports one file per account through the
+ * data layer. Each file yields its own result, a serialized pair of grids that also carries error
+ * rows when the file failed. Bankstmtimpo compresses the pairs of that one call and reports the
+ * message of every failed file. BankrecoFunctio imports a single file and reports only its message,
+ * while CheckIsFileImported only passes its arguments to the data-layer helper.
  */
 using BLL;
 using DAL;
@@ -22,9 +23,9 @@
 namespace BLL
 {
     /// <summary>
-    /// Lists client bank accounts and imports their statement files. The container lists are
-    /// instance fields that are never cleared, so each call adds to what earlier calls on the same
-    /// instance left behind.
+    /// Lists client bank accounts and imports their statement files. Import results belong to the
+    /// call that produced them, so one instance can run several batches without mixing their
+    /// results.
     /// </summary>
     public class bllBankRecoImport : BllDisposable
     {
@@ -33,23 +34,62 @@
         /// </summary>
         private modUser CurrUserObj { get; set; }
         /// <summary>
-        /// Output of Bankstmtimpo, which adds two entries per call: the packed ListTable11 and the
-        /// packed ListTable2L.
-        /// </summary>
-        List<ListContainer> Containerlist = new List<ListContainer>();
-        /// <summary>
-        /// Working grid for the file being imported. BankrecoFunctio replaces it at the start of
-        /// each file, so it holds only that file's rows.
-        /// </summary>
-        List<BankImportFiledsGridTable1> ListTable1 = new List<BankImportFiledsGridTable1>();
-        List<BankImportFiledsGridTable2> ListTable2 = new List<BankImportFiledsGridTable2>();
-        /// <summary>
-        /// One serialized grid-one entry per file handled by BankrecoFunctio, in call order, added
-        /// on success and on failure alike. ListTable2L does the same for grid two, so entry n of
-        /// both lists belongs to the same file.
-        /// </summary>
-        List<ListContainer> ListTable11 = new List<ListContainer>();
-        List<ListContainer> ListTable2L = new List<ListContainer>();
+        /// Outcome of one statement file. Every file gets its own object, so no rows and no message
+        /// carry over from one file, or from one batch, to the next.
+        /// </summary>
+        private class StatementImportResult
+        {
+            /// <summary>
+            /// Rows of the first result set, followed by one error row when the file failed.
+            /// </summary>
+            public List<BankImportFiledsGridTable1> GridOne { get; private set; }
+            /// <summary>
+            /// Rows of the second result set, followed by the same error row when the file failed.
+            /// </summary>
+            public List<BankImportFiledsGridTable2> GridTwo { get; private set; }
+            /// <summary>
+            /// Serialized forms of GridOne and GridTwo, both set by Pack.
+            /// </summary>
+            public ListContainer PackedGridOne { get; private set; }
+            public ListContainer PackedGridTwo { get; private set; }
+            /// <summary>
+            /// Message of the failure, or an empty string as long as the file has not failed.
+            /// </summary>
+            public string ErrorText { get; private set; }
+
+            public bool HasFailed
+            {
+                get { return !string.IsNullOrEmpty(ErrorText); }
+            }
+
+            public StatementImportResult()
+            {
+                GridOne = new List<BankImportFiledsGridTable1>();
+                GridTwo = new List<BankImportFiledsGridTable2>();
+                ErrorText = string.Empty;
+            }
+
+            /// <summary>
+            /// Keeps the rows read so far and appends one error row to each grid.
+            /// </summary>
+            public void MarkFailed(string vErrorText)
+            {
+                ErrorText = vErrorText;
+                GridOne.Add(new BankImportFiledsGridTable1 { ERROR = vErrorText });
+                GridTwo.Add(new BankImportFiledsGridTable2 { ERROR = vErrorText });
+            }
+
+            /// <summary>
+            /// Serializes both grids. A second call overwrites the entries of the first, so a file
+            /// never contributes more than one pair.
+            /// </summary>
+            public void Pack()
+            {
+                PackedGridOne = new ListContainer { ListItem = Compressor.ExeByte(GridOne) };
+                PackedGridTwo = new ListContainer { ListItem = Compressor.ExeByte(GridTwo) };
+            }
+        }
+
         public bllBankRecoImport(modUser vCurrUserObj)
         {
             this.CurrUserObj = vCurrUserObj;
@@ -200,33 +240,58 @@
         }
 
         /// <summary>
-        /// Each file overwrites lcError, so afterwards it holds only the last file's message, or
-        /// stays empty if that file succeeded. Earlier failures show only as ERROR rows in the
-        /// grids.
+        /// Imports every listed file and returns the results of this call only. lcError holds the
+        /// message of each failed file in input order, one per line, and is empty when all files
+        /// succeeded. A failed file does not stop the files after it, and its message also shows as
+        /// an ERROR row in both of its grids.
         /// </summary>
         public clsZipFile Bankstmtimpo(List<BankRecoImportSC> LoListBankImport, out string lcError)
         {
             lcError = string.Empty;
+            // Entry n of both lists belongs to the same file, because each file adds one entry to
+            // each list.
+            List<ListContainer> LoGridOneEntries = new List<ListContainer>();
+            List<ListContainer> LoGridTwoEntries = new List<ListContainer>();
+            List<string> LoErrors = new List<string>();
 
             foreach (var LobjBankImport in LoListBankImport)
             {
-                BankrecoFunctio(LobjBankImport, out lcError);
-            }
+                StatementImportResult LoResult = ImportStatement(LobjBankImport);
+                LoGridOneEntries.Add(LoResult.PackedGridOne);
+                LoGridTwoEntries.Add(LoResult.PackedGridTwo);
+
+                if (LoResult.HasFailed)
+                    LoErrors.Add(LoResult.ErrorText);
+            }
+
+            lcError = string.Join(Environment.NewLine, LoErrors);
 
             // The first container carries one grid-one entry per processed file, and the second
             // carries the matching grid-two entries.
-            Containerlist.Add(new ListContainer { ListItem = Compressor.ExeByte(ListTable11) });
-            Containerlist.Add(new ListContainer { ListItem = Compressor.ExeByte(ListTable2L) });
-            return Compressor.Execute(Containerlist);
-        }
-
+            List<ListContainer> LoContainerlist = new List<ListContainer>();
+            LoContainerlist.Add(new ListContainer { ListItem = Compressor.ExeByte(LoGridOneEntries) });
+            LoContainerlist.Add(new ListContainer { ListItem = Compressor.ExeByte(LoGridTwoEntries) });
+            return Compressor.Execute(LoContainerlist);
+        }
+
+        /// <summary>
+        /// Imports a single file outside a batch. Only the message comes back, empty on success, and
+        /// the file does not show up in the result of a later Bankstmtimpo call.
+        /// </summary>
         public void BankrecoFunctio(BankRecoImportSC vParam, out string lcError)
         {
+            lcError = string.Empty;
+            lcError = ImportStatement(vParam).ErrorText;
+        }
+
+        /// <summary>
+        /// Imports one file through the data layer and returns its packed pair of grids. A failure
+        /// does not throw but is recorded in the result, as its message and as error rows.
+        /// </summary>
+        private StatementImportResult ImportStatement(BankRecoImportSC vParam)
+        {
             DataSet ldsResult = null;
-            lcError = string.Empty;
-            // Fresh lists for each file keep one file's rows out of the next file's entry.
-            ListTable1 = new List<BankImportFiledsGridTable1>();
-            ListTable2 = new List<BankImportFiledsGridTable2>();
+            StatementImportResult LoResult = new StatementImportResult();
             try
             {
                 string lcDownloadPath = bllBase.getDownloadPath("");
@@ -251,13 +316,13 @@
                     // and second result sets.
                     if (ldsResult.Tables["Table"] != null && ldsResult.Tables["Table"].Rows.Count > 0)
                     {
-                        // When "Table" is missing or empty, ListTable1 stays empty for this file.
-                        ListTable1 = getListBankImportFiledsGridTable1(ldsResult.Tables["Table"], vParam.OOWNCODE);
+                        // When "Table" is missing or empty, GridOne stays empty for this file.
+                        LoResult.GridOne.AddRange(getListBankImportFiledsGridTable1(ldsResult.Tables["Table"], vParam.OOWNCODE));
                     }
                     if (ldsResult.Tables["Table1"] != null && ldsResult.Tables["Table1"].Rows.Count > 0)
                     {
-                        // ListTable2 likewise stays empty when "Table1" has no rows.
-                        ListTable2 = getListBankImportFiledsGridTable2(ldsResult.Tables["Table1"], vParam.OOWNCODE);
+                        // GridTwo likewise stays empty when "Table1" has no rows.
+                        LoResult.GridTwo.AddRange(getListBankImportFiledsGridTable2(ldsResult.Tables["Table1"], vParam.OOWNCODE));
                     }
                 }
                 else
@@ -268,38 +333,29 @@
                 }
 
 
-                // Added only after both grids are built, so each successful file contributes
-                // exactly one pair.
-                ListTable11.Add(new ListContainer { ListItem = Compressor.ExeByte(ListTable1) });
-                ListTable2L.Add(new ListContainer { ListItem = Compressor.ExeByte(ListTable2) });
+                // Packed inside the try block, so a grid that cannot be serialized counts as a
+                // failure of this file.
+                LoResult.Pack();
             }
             catch (Exception ex)
             {
 
                 // The message joins the owner code straight after "Imported File", then the
-                // exception text.
-                lcError = "Imported File" + vParam.OOWNCODE + " - " + ex.Message.ToString();
-                // The error row is appended to the list as it stands. The grid sent for a failed
-                // file can therefore also contain rows read for this file before the failure.
-                ListTable1.Add(new BankImportFiledsGridTable1
-                {
-                    ERROR = "Imported File" + vParam.OOWNCODE + " - " + ex.Message.ToString()
-                });
-                ListTable2.Add(new BankImportFiledsGridTable2
-                {
-                    ERROR = "Imported File" + vParam.OOWNCODE + " - " + ex.Message.ToString()
-                });
-                // A failed file still gets its pair of entries, which keeps both lists aligned
-                // with the input order.
-                ListTable11.Add(new ListContainer { ListItem = Compressor.ExeByte(ListTable1) });
-                ListTable2L.Add(new ListContainer { ListItem = Compressor.ExeByte(ListTable2) });
-            }
+                // exception text. The grids of a failed file can also contain rows read for this
+                // file before the failure.
+                LoResult.MarkFailed("Imported File" + vParam.OOWNCODE + " - " + ex.Message.ToString());
+                // A failed file still gets its pair of entries, which keeps both lists of the batch
+                // aligned with the input order.
+                LoResult.Pack();
+            }
+
+            return LoResult;
 
 
         }
         /// <summary>
         /// Every row is stamped with the owner code passed in as bankCode. All eight source columns
-        /// must exist, or the row access throws and BankrecoFunctio turns the failure into error
+        /// must exist, or the row access throws and ImportStatement turns the failure into error
         /// rows.
         /// </summary>
         private List<BankImportFiledsGridTable1> getListBankImportFiledsGridTable1(DataTable LdtGetData, string bankCode)
